A column value can be given to an update request through its property definition or by plain column name. When the same column is given in both ways, or with two spellings such as Status and [Status], the request treats them as different columns and sets the column twice in one statement, which SQL Server refuses. Later values should replace earlier ones for the same column however it was named, as already happens for identical names. If an earlier value came from a definition that marks the column as compressed, a replacement by plain name must still be treated as compressed.

The request promises that the last value given for a column wins. That promise rests on the key of the columnValues dictionary, which is FullColumnName, or Name when FullColumnName is null. The key is used exactly as written, so the promise holds only when both calls spell the column the same way. The dictionary compares text, while the database compares columns.

The two public ways of adding a value spell it differently almost by design. The one that takes a definition fills FullColumnName from propDef.FullColumn, and the one that takes a name leaves FullColumnName unset. If FullColumn carries a table qualifier or brackets, which its name suggests but which still has to be checked for real definitions, the two calls never meet on the same key.

Take a definition with Name "Status" and FullColumn "Incident.Status", added with the value 1, followed by a call with the plain name "Status" and the value 2. Today the dictionary ends up with two entries, "Incident.Status" holding 1 and "Status" holding 2. GetCommand loops over every entry, so the one UPDATE assigns the same column twice. SQL Server rejects a SET clause that names a column more than once, so neither value is stored.

The cure is to derive the key from the column that the text refers to. The class builds a single UPDATE against one table, so a qualifier in front of the column cannot select a second legitimate target. Brackets and double quotes are only ways of writing an identifier. Stripping both leaves the bare column name, which is what the dictionary should have been keyed by from the start. In the example both calls then give the key "Status", the second entry replaces the first, and the loop meets one column with the value 2.

I considered keying by the Name property alone, since both overloads set it. That is wrong whenever a definition's Name differs from the column it is stored in. With Name "Status" and FullColumn "Incident.Status_1", a separate value for a column really called "Status" would overwrite the wrong entry. GetCommand writes FullColumnName when there is one, so the key has to come from the same text. Under the new key these two remain separate, as "Status_1" and "Status".

Removing duplicates later, inside GetCommand, would also work, but it would need the same name comparison plus a rule for which entry came last. The dictionary already provides replacement, so correcting the key keeps the rule in the one place where entries are stored. The loop itself needs no new logic, only a remark that every entry it meets is a different column.

Cutting the name at its last dot is tempting because it is short, but a delimited identifier may contain a dot. For "[Incident].[Status.Code]" that cut gives "Code]", whereas the column is "Status.Code". So I walk the characters and remember whether I am inside a delimiter. A dot outside delimiters starts a new part and discards what was collected, and a dot inside is an ordinary character. A doubled closing delimiter inside stands for one literal character, so "[a]]b]" becomes "a]b". White space outside delimiters is skipped, because T-SQL allows it around the dot.

The key is for comparison only. The text that goes into the statement is still taken from FullColumnName or Name as the caller supplied it, so a request with no overlapping columns keeps its columns and its spelling. When an entry is replaced, the spelling of the later call is the one used, which is also how a replacement under an identical key behaves today.

Merging the entries raises a second question, namely the Compressed flag. The definition sets it from propDef.IsCompressed(), while the plain-name overload leaves it at its default. If the later entry simply took over, a compressed column given first by definition and then by name would lose the flag, and a byte array could probably be stored raw in a column that readers expect to be compressed. Turning a rejected statement into unreadable data would be a poor trade.

So the plain-name overload looks up what is already held for the column and carries its Compressed flag over. Suppose a definition for "Incident.Notes" is compressed and holds "a", and the name "Notes" then brings "b". The resulting entry holds "b" with Compressed true. With no earlier entry the lookup fails and the flag is false, as it is now. In the opposite order the definition comes last and supplies its own flag, so nothing has to be carried.

This carry-over has one visible effect outside the mixed-spelling case. When a definition has no FullColumn, both calls already share a key today, and a replacement by name drops the flag. From now on it keeps it. I think that is right, since compression belongs to the column and not to the call, but anyone who relies on handing over already compressed bytes in that sequence would notice. I consider that unlikely, and it should be checked among the callers.

I leave letter case alone. Whether "status" and "Status" are the same column depends on the collation of the database, and nothing here knows it. Folding case could silently drop a value where the two are distinct, whereas leaving it means such a pair behaves as it does now. There is a similar cost in ignoring qualifiers: definitions of two different tables with the same column name now collapse to the later one, where the database would have objected to the foreign one. Such a request is a mistake already, and comparing qualifiers would bring back the original problem, because a plain name has none.

The public signatures stay as they are. The program registers UpdateRequest as a transient service behind IUpdateRequest, so each resolved request has its own set of values and the new key has no effect across requests. The descriptions of the key at the top and on the dictionary do become false, so they have to be reworded along with the behaviour.

Tests should add a qualified definition and a plain name in both orders and check that the column is assigned once, with the later value. They should cover "Status" against "[Status]", a dot inside brackets, a doubled closing bracket, and two really different columns that must both survive. One more should replace a compressed definition's value by name and confirm that the new value is still treated as compressed, and another should confirm that a name on its own is not.

@@ -1,6 +1,7 @@
 /*
  * Collects column values for a single UPDATE statement and runs it against one table. Values are
- * added through AddParameter and keyed by full column name, or by plain name when there is none.
+ * added through AddParameter and keyed by the bare column name, without table qualifier and
+ * delimiters, so a column is set only once no matter how its name was written.
  * ExecuteAsync builds the SQL in GetCommand and runs it through Dapper, either on a fresh
  * connection or on the connection and transaction of a given scope. The number of affected rows is
  * reported to a storage perf counter, and any failure is passed through the error translator.
@@ -23,8 +24,10 @@
 public class UpdateRequest : IUpdateRequest
 {
     /// <summary>
-    /// Keyed by FullColumnName, or by Name when FullColumnName is null. Adding the same key again
-    /// replaces the earlier value, so the last value wins.
+    /// Keyed by the bare column name that GetColumnKey takes from FullColumnName, or from Name when
+    /// FullColumnName is null. "T.Status", "[Status]" and "Status" therefore share one entry.
+    /// Adding the same column again replaces the earlier value, so the last value wins. Letter
+    /// case is significant, because only the database collation could tell whether it matters.
     /// </summary>
     private readonly Dictionary<string, ColumnValue> columnValues = new();
     private readonly IDatabaseConnectionService connectionFactory;
@@ -46,6 +49,8 @@
             Name = propDef.Name,
             FullColumnName = propDef.FullColumn,
             Value = value,
+            // Only a definition knows how the column is stored. A later value given by plain name
+            // takes this flag over.
             Compressed = propDef.IsCompressed()
         };
 
@@ -54,10 +59,16 @@
 
     public void AddParameter(string name, object? value)
     {
+        // A plain name does not tell whether the column is compressed. When the column was already
+        // added, the flag of that entry is kept, so that the new value is stored the same way.
+        var compressed = columnValues.TryGetValue(GetColumnKey(name), out var known)
+                         && known.Compressed;
+
         var columnValue = new ColumnValue
         {
             Name = name,
-            Value = value
+            Value = value,
+            Compressed = compressed
         };
 
         AddParameter(columnValue);
@@ -115,6 +126,8 @@
         var parameters = new DynamicParameters();
         var columns = new List<string>();
         
+        // Every entry is a different column, so no column gets into the SET list twice. The name is
+        // written the way the caller gave it; the bare name serves only as the key.
         foreach (var columnValue in columnValues.Values)
         {
             var columnName = columnValue.FullColumnName ?? columnValue.Name;
@@ -162,7 +175,64 @@
 
     private void AddParameter(ColumnValue columnValue)
     {
-        var key = columnValue.FullColumnName ?? columnValue.Name;
+        // The key comes from the same text that GetCommand writes, so two entries are merged only
+        // when they would set the same column.
+        var key = GetColumnKey(columnValue.FullColumnName ?? columnValue.Name);
         columnValues[key] = columnValue;
     }
+
+    /// <summary>
+    /// Returns the last part of a possibly qualified column name without its delimiters. For
+    /// example, "T.Status", "[T].[Status]" and "Status" all give "Status". The qualifier can be
+    /// ignored because an UPDATE statement sets columns of one table only.
+    /// </summary>
+    private static string GetColumnKey(string columnName)
+    {
+        var part = new StringBuilder();
+        // The character that ends the current delimited identifier, or null outside of one.
+        char? closing = null;
+
+        for (var i = 0; i < columnName.Length; i++)
+        {
+            var symbol = columnName[i];
+
+            if (closing != null)
+            {
+                if (symbol != closing)
+                {
+                    // Dots and spaces inside delimiters belong to the name.
+                    part.Append(symbol);
+                }
+                else if (i + 1 < columnName.Length && columnName[i + 1] == closing)
+                {
+                    // A doubled closing delimiter stands for one literal character.
+                    part.Append(symbol);
+                    i++;
+                }
+                else
+                {
+                    closing = null;
+                }
+            }
+            else if (symbol == '[')
+            {
+                closing = ']';
+            }
+            else if (symbol == '"')
+            {
+                closing = '"';
+            }
+            else if (symbol == '.')
+            {
+                // What was read so far is a qualifier.
+                part.Clear();
+            }
+            else if (!char.IsWhiteSpace(symbol))
+            {
+                part.Append(symbol);
+            }
+        }
+
+        return part.ToString();
+    }
 }
